A saved player effect can exceed the limits of its current effect definition. This happens when a definition is rebalanced to fewer stacks, a shorter duration or a different periodic damage interval after the run was saved. Today a saved effect document has no way to be brought back within those limits, and the definition info cannot say whether a document respects them. Both should be possible, keeping values that already fit and never leaving an overdue periodic tick. Effects that do not persist within the run, and default documents, must be refused. Existing save checks keep their behaviour.

The document type guards only what is true of every effect. Its constructor refuses a stack count below one, and the helpers next to it require values that are finite and either positive or non-negative. None of that knows about a particular effect. The upper bounds belong to the definition info, which carries the limits but offers nothing beyond HasPeriodicDamage for applying them to a document.

That matters once a definition changes between saving and loading. RunSaveValidator already compares StackCount with MaximumStacks, RemainingDuration with Duration, and tick progress with PeriodicDamageInterval. An effect that was legal when it was written can therefore fall foul of those comparisons after a balance change, and the validator probably rejects it then. A player would lose progress over numbers that have an obvious nearest legal value.

I want two small capabilities. The definition info gets a question, Allows, which says whether a document can be stored under it unchanged. The document gets an operation, FitTo, which returns a document within the limits. Keeping them apart lets a caller find out that something is going to change before changing it, for example to decide whether the player should be told.

Fitting belongs on the document and not on the raw RunPlayerEffectSaveData. The raw form is an unchecked holder keyed by a string, so fitting there would have to deal with missing ids and NaN as well. A document has passed its own checks, so only the upper limits remain. Clamping inside the document's constructor is the other option, but the constructor receives no definition, and quietly altering its arguments would surprise whoever builds a document today.

For stacks and duration the smaller of the saved value and the limit is right. Scaling the remaining duration in proportion to the old full duration sounds fairer, but a document holds only the time left, not the duration it started from, so the ratio cannot be recovered. Taking the minimum needs no extra stored data and leaves the save format alone.

Tick progress needs different treatment because its bound is exclusive. The validator tests it with greater-than-or-equal, so a progress equal to the interval is already too much, and a plain minimum would land exactly on the forbidden value. I take the remainder of the progress divided by the interval instead. For non-negative progress and a positive interval the remainder is always strictly below the interval, and it keeps the position within the current tick. Whole intervals are dropped, not paid out as damage on load.

Take an effect with 5 stacks, 12 seconds left and progress 2.5, against a definition that now allows 3 stacks, a duration of 8 and an interval of 1. Today the document simply carries 5, 12 and 2.5, and all three of the validator's comparisons find it out of range. With the new operation Allows answers false, and FitTo gives 3 stacks, 8 seconds and progress 0.5, for which Allows answers true.

Against the same definition, an effect with 2 stacks, 8 seconds and progress 0.25 is already legal, since a duration equal to the limit is accepted. Allows returns true and FitTo hands back the same three values, because both minimums and the remainder leave them untouched. That is why I do not need a shortcut that returns early for documents that fit. If the definition no longer deals periodic damage, the interval is 0 and the progress becomes 0, which avoids a remainder by zero and matches what the validator expects of such effects.

Two cases cannot be fitted at all. A default document has no real id and no stacks, so FitTo throws InvalidOperationException before looking at anything else. A definition whose PersistsWithinRun is false has no legal saved form for any numbers, so it raises an ArgumentException naming the definition. Returning a default document in that case would hide the refusal behind the initialized flag. Allows, being a question, answers false in both situations and does not throw.

The persistence check has a useful side effect. A default definition info has PersistsWithinRun false, so it stops there, and zero limits never reach the document's constructor. The limits that do reach the minimums come from a definition that was built through its constructor, and the file's header describes those limits as validated. I leave a short comment at that check, because the dependency is easy to miss. One thing FitTo cannot verify is that the definition belongs to the same effect, since the definition info carries no id; the summary says so, and pairing the two stays with the caller.

The existing members keep their names and signatures, and the new ones only add to them. Nothing begins to fit documents by itself: the validator keeps its own comparisons until someone chooses to build the document first and fit it, which is a separate decision about load policy. The header, the summary on the definition info and a comment beside the stack check should mention the new role, so a reader of the constructor knows where the upper limits are applied.

Tests should pin the boundaries more than the middle. Stacks and duration equal to their limits must pass Allows, progress equal to the interval must not, and fitting that progress must give 0. I would also cover the mixed example, an effect that already fits, a definition without periodic damage, both exceptions, and the property that whatever FitTo returns is accepted by Allows for the same definition. That last one ties the two members together if either is changed later.

@@ -2,8 +2,10 @@
  * Describes active player effects for run saves in three forms. RunPlayerEffectSaveData is an
  * unchecked holder keyed by a string id. RunPlayerEffectSaveDefinitionInfo carries the validated
  * limits of an effect definition. RunPlayerEffectSaveDocument is a validated saved effect keyed by
- * a non-empty Guid, with a flag that tells real instances from default values. The shorter
- * constructors default tick progress to 0 or, for the definition info, leave periodic damage off.
+ * a non-empty Guid, with a flag that tells real instances from default values. The definition info
+ * can tell whether a document is within its limits, and a document can be fitted to them after the
+ * effect was rebalanced. The shorter constructors default tick progress to 0 or, for the
+ * definition info, leave periodic damage off.
  */
 using System;
 
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// Канонические параметры run-scoped эффекта, достаточные для проверки save-документа.
+    /// Канонические параметры run-scoped эффекта, достаточные для проверки save-документа
+    /// и для приведения его к текущим ограничениям эффекта.
     /// </summary>
     public readonly struct RunPlayerEffectSaveDefinitionInfo
     {
@@ -120,6 +123,29 @@
         /// deals no periodic damage.
         /// </summary>
         public bool HasPeriodicDamage => PeriodicDamageInterval > 0f;
+
+        /// <summary>
+        /// Tells whether the effect can be stored under this definition as it is. The stack count
+        /// and the remaining duration may equal their limits, while tick progress must stay below
+        /// the interval, because a full interval is a tick that is already due. Without periodic
+        /// damage the progress must be exactly 0. A default document is never allowed, and neither
+        /// is any effect when the definition does not persist within the run.
+        /// </summary>
+        public bool Allows(RunPlayerEffectSaveDocument effect)
+        {
+            if (!effect.IsInitialized || !PersistsWithinRun)
+            {
+                return false;
+            }
+
+            bool isTickProgressAllowed = HasPeriodicDamage
+                ? effect.PeriodicTickProgress < PeriodicDamageInterval
+                : effect.PeriodicTickProgress == 0d;
+
+            return isTickProgressAllowed &&
+                effect.StackCount <= MaximumStacks &&
+                effect.RemainingDuration <= Duration;
+        }
     }
 
     public readonly struct RunPlayerEffectSaveDocument
@@ -146,6 +172,8 @@
                 throw new ArgumentException("Идентификатор эффекта не может быть пустым.", nameof(effectId));
             }
 
+            // Upper limits depend on the effect definition and are not checked in this constructor;
+            // FitTo applies them.
             if (stackCount < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(stackCount), stackCount, "Количество стаков должно быть положительным.");
@@ -188,6 +216,35 @@
         public bool IsInitialized => _isInitialized;
 
         /// <summary>
+        /// Returns this effect brought within the limits of the definition, for a save made before
+        /// the effect was rebalanced. Values already within the limits are kept exactly. Example:
+        /// 5 stacks with 12 seconds left become 3 stacks with 8 seconds left when the definition
+        /// allows 3 stacks and a duration of 8. The id is not compared, because the definition does
+        /// not carry one.
+        /// </summary>
+        public RunPlayerEffectSaveDocument FitTo(RunPlayerEffectSaveDefinitionInfo definition)
+        {
+            if (!_isInitialized)
+            {
+                throw new InvalidOperationException("Неинициализированный эффект нельзя привести к ограничениям.");
+            }
+
+            // A default definition also ends here, so the limits used below are always validated.
+            if (!definition.PersistsWithinRun)
+            {
+                throw new ArgumentException(
+                    "Эффект не сохраняется в пределах забега.",
+                    nameof(definition));
+            }
+
+            return new RunPlayerEffectSaveDocument(
+                EffectId,
+                Math.Min(StackCount, definition.MaximumStacks),
+                Math.Min(RemainingDuration, definition.Duration),
+                FitTickProgress(PeriodicTickProgress, definition));
+        }
+
+        /// <summary>
         /// NaN and infinity are excluded explicitly because NaN fails every comparison and positive
         /// infinity would pass the &gt; 0 test.
         /// </summary>
@@ -196,6 +253,19 @@
             return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
         }
 
+        /// <summary>
+        /// Keeps the phase within the current interval and drops whole intervals, so shortening the
+        /// interval never leaves an overdue tick. Example: progress 2.5 with interval 1 becomes 0.5.
+        /// </summary>
+        private static double FitTickProgress(
+            double progress,
+            RunPlayerEffectSaveDefinitionInfo definition)
+        {
+            return definition.HasPeriodicDamage
+                ? progress % definition.PeriodicDamageInterval
+                : 0d;
+        }
+
         private static bool IsNonNegativeFinite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
